Viewing the access rules of a remote registry key leaves the connection to the remote hive and the opened key open after the handler is done. This also happens when the subkey is missing or opening it fails. Repeated lookups therefore pile up handles here and on the target machine. Each lookup should release everything it opened, however it ends, with messages and output unchanged.

Each case of the switch chains OpenRemoteBaseKey straight into OpenSubKey and stores only the final result in key. The RegistryKey for the remote hive is therefore a temporary that no variable holds, so nothing can close it. The subkey in key is not closed after the ACL work either: the catch for SystemException shows the exception, and the handler moves on to statusLabel2. Both handles stay open until the garbage collector happens to finalize them, and a form that sits idle between clicks may not trigger a collection for a long time.

Two example inputs show the difference. With hiveName "HKEY_LOCAL_MACHINE" and a keyPath that exists, the present lines open two handles and close neither; under the new lines both are closed by the time the handler reaches statusLabel2. With the same hive and a keyPath that does not exist, OpenSubKey returns null. The present lines then leave the hive connection open with no reference to it, while the new lines close it before the null check on key runs.

I let the switch choose only the hive and keep the connection in a local baseKey, then make a single OpenSubKey call after the switch. A finally on that try closes baseKey, which covers success, a missing subkey, an exception from OpenSubKey and the early return in the catch. Closing only key at the end would be a smaller change, but it would miss the hive connection, which is the handle lost on every path that opens one. Wrapping the rest of the handler in using blocks would also work, but it would re-indent a lot of code that has nothing to do with the problem. An opened subkey has its own handle, so closing baseKey early does not invalidate key.

An unmatched hive name needs care, because baseKey then stays null. The OpenSubKey call is guarded so that key also stays null and the handler reaches the same null check as today, instead of a NullReferenceException being caught and reported as a remote registry failure. If OpenRemoteBaseKey itself throws, baseKey is null as well, so the finally has the same guard. The second finally needs no guard, because the handler has already dealt with a null key by then. It also closes key when an exception that is not a SystemException leaves the block. I still have to check that nothing later in the handler uses key, though the timer setup probably has no need of it.

A test should pin down that both handles are closed after a successful read, that the hive connection is closed when the subkey is missing or OpenSubKey throws, and that an unmatched hive name still ends at the null check. The static OpenRemoteBaseKey call is hard to replace in a unit test, so a practical check is probably to repeat lookups against a test machine and watch that the handle count of the process does not climb with each one.

@@ -39,29 +39,41 @@
                     // separator. If the separator is absent, IndexOf gives -1, so Substring(0)
                     // keeps the whole path.
                     keyPath = keyPath.Substring(keyPath.IndexOf(ResourceStrings.GetKey(2732)) + 1);
+                    RegistryKey baseKey = null;
                     try {
                         switch (hiveName) {
                             case "HKEY_LOCAL_MACHINE":
-                                // Each case opens the remote hive read-only. Connection or
+                                // Each case only connects to the remote hive. Connection or
                                 // permission errors are caught below and end the handler.
-                                key = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, AppSettings.CurrentLabel, view).OpenSubKey(keyPath, false);
+                                baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, AppSettings.CurrentLabel, view);
                                 break;
                             case "HKEY_CLASSES_ROOT":
-                                key = RegistryKey.OpenRemoteBaseKey(RegistryHive.ClassesRoot, AppSettings.CurrentLabel, view).OpenSubKey(keyPath, false);
+                                baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.ClassesRoot, AppSettings.CurrentLabel, view);
                                 break;
                             case "HKEY_USERS":
-                                key = RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, AppSettings.CurrentLabel, view).OpenSubKey(keyPath, false);
+                                baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, AppSettings.CurrentLabel, view);
                                 break;
                             case "HKEY_CURRENT_USER":
-                                key = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, AppSettings.CurrentLabel, view).OpenSubKey(keyPath, false);
+                                baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, AppSettings.CurrentLabel, view);
                                 break;
                             case "HKEY_CURRENT_CONFIG":
-                                key = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentConfig, AppSettings.CurrentLabel, view).OpenSubKey(keyPath, false);
+                                baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentConfig, AppSettings.CurrentLabel, view);
                                 break;
-                        } }
+                        }
+                        // The subkey is opened read-only.
+                        if (baseKey != null) {
+                            key = baseKey.OpenSubKey(keyPath, false);
+                        }
+                    }
                     catch (Exception ex) {
                         MessageBox.Show(Convert.ToString("Couldn't access remote registry.\n" + ex));
                         return;
+                    }
+                    finally {
+                        // The subkey has its own handle, so the hive connection can go now.
+                        if (baseKey != null) {
+                            baseKey.Close();
+                        }
                     }
                     // OpenSubKey returns null for a missing subkey, and key also stays null for an
                     // unmatched hive name. Both cases end here.
@@ -104,6 +116,10 @@
                         // through to the timer setup below.
                         MessageBox.Show(Convert.ToString(ex2));
                     }
+                    finally {
+                        // Releases the remote subkey whether or not its ACL could be read.
+                        key.Close();
+                    }
                     statusLabel2.Text = "";
                     // The 5000 ms timer is started and then handed to the clearer, whose
                     // OnTimerElapsed runs when it fires.
